The folder dialog only accepts a download folder that already exists. If I type a new folder name, the status says "Invalid" and the dialog will not close. I then have to leave the program, create the folder somewhere else and come back. The dialog should let me create the missing folder on the spot. It should offer this when I try to close with a non-existent path, and also from a button next to "Use Default". Empty paths should still be refused as they are today. A folder that cannot be created should be reported and the dialog kept open.

Right now the dialog judges the typed path with one test, `System.IO.Directory.Exists(pathTextBox.Text)`, and uses it in two places. `checkPath` uses it to set `statusLabel` to "OK" or "Invalid". `OnClosing` uses it to decide whether to cancel. When the folder is missing, `OnClosing` sets `e.Cancel = true` and shows "Sorry that path is invalid, please type a valid path, e.g. \\". Nothing in the dialog can bring the folder into existence. A user who wants songs saved into a fresh folder is stuck until they create it by other means. That is the gap I want to close.

There are two natural entry points. The first is the moment of closing, since that is where the user runs into the refusal today. The second is an explicit button, so the user can create the folder and see the status turn to "OK" before leaving. Both should do the creation the same way and report failures the same way. I will put the work in one private helper, `createFolder`, and call it from both.

`createFolder` calls `System.IO.Directory.CreateDirectory(pathTextBox.Text)`. That call creates any missing parent folders as well, which is what a user typing a nested path would expect. Creation can fail for ordinary reasons: a file already has that name, the path contains characters the file system rejects, or the storage is read-only. These surface as different exception types. The user only needs to know that the folder was not made, so I catch `System.Exception` and show a plain message. The helper then calls `checkPath()` so the status label and button reflect the new state, and returns `Directory.Exists` on the text. The caller therefore works from the same test the rest of the form uses, not from the mere absence of an exception.

In `OnClosing` the existing-folder path stays exactly as it is: nothing is cancelled and no prompt appears. When the folder is missing I split the cases. If the text is empty or only whitespace, there is nothing sensible to create. I keep today's behaviour there: cancel and show the same "Sorry that path is invalid" message. Otherwise I ask whether the folder should be created. I use the five-argument `MessageBox.Show` overload with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button1`, because that overload exists on the compact framework as well as the desktop one. On Yes, the close is cancelled only if `createFolder` reports failure. On No, the close is cancelled without a further message, since the user has just declined and a second box would only nag. Either way, the form never closes unless the folder exists, so the rule the class summary describes still holds.

I considered a softer option: let the dialog close with a non-existent path and create the folder later, when the first download is saved. That would push the failure to a point where the user is no longer looking at the path. It would also break the promise that `DownloadPath` names an existing folder. Creating at the dialog keeps the validation where the typing happens.

For the button I add `createButton` with the text "Create Folder". Its size matches `defaultButton` (91 by 22) and it sits directly below it at (70, 164), well inside the 268-pixel client height. It is wired to `createButton_Click`, which just calls `createFolder()`. The click handler must not rely on `TextChanged` to refresh the label, because the text does not change when a folder is created. That is why the helper calls `checkPath` itself.

The button should only be usable when creation makes sense, so `checkPath` now also sets `createButton.Enabled`. It is false when the folder exists. When it does not, the button is enabled only if the trimmed text is non-empty, the same condition `OnClosing` uses before offering to create. I leave the label texts as they are: "OK" and "Invalid" are what users already see, and the label is only 52 pixels wide.

Initial state needs care. The `InitializeComponent` summary notes that `TextChanged` is hooked after the placeholder text is assigned, so `checkPath` does not run during construction. If I left the button at its default, it would be enabled next to a blank status label for the placeholder text "textBox1". I set `createButton.Enabled = false` in `InitializeComponent` and extend the summary comment to say so. The program sets `DownloadPath` right after constructing the form, and that setter calls `checkPath`, so the button takes its proper state before the dialog is shown.

Take the example "\Storage Card\Music", where "\Storage Card" exists and "Music" does not. With the present lines the status reads "Invalid" and every close attempt is cancelled with the "Sorry that path is invalid" box. With the new lines the status still reads "Invalid", but "Create Folder" is enabled. Pressing it creates the folder, and the status flips to "OK" with the button disabled. If the user instead just closes, the question appears. Answering Yes creates the folder and lets the dialog close, and `DownloadPath` returns "\Storage Card\Music".

The second example is an empty text box. Today it gives "Invalid" and the refusal message on close. After the change it gives exactly the same, with the create button disabled and no question asked. Text of three spaces behaves the same way because of the `Trim()`, so no attempt is made to create a folder named by whitespace.

For callers nothing changes in shape. The program constructs the form, sets `DownloadPath` from its settings, and afterwards copies `f.DownloadPath` back. That still compiles, and the value read back is still the text that was typed. The only difference is that the text may now name a folder the dialog has just created. The comments in `OnClosing`, on `checkPath` and on the class summary currently speak only of refusing until the folder exists. I update each so it describes the offer to create.

A test should pin down a few behaviours. An existing path closes without any prompt. An empty or whitespace path is refused with the original message and leaves the create button disabled. A missing nested path is created, parents included, when Yes is chosen, and the dialog then closes. Choosing No keeps the dialog open. A path that collides with an existing file reports the failure, keeps the dialog open, and leaves the status at "Invalid". After a successful press of the button, the label shows "OK" even though `TextChanged` never fired.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// Dialog that collects a folder path; statusLabel shows OK or Invalid as the text changes, and
-	/// closing is refused until the typed folder exists.
+	/// closing is refused until the typed folder exists. A missing folder can be created, either with
+	/// createButton or by accepting the offer made when the dialog is closed.
 	/// </summary>
 	public class ChooseFolderForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox pathTextBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button defaultButton;
+		private System.Windows.Forms.Button createButton;
 		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
@@ -30,10 +32,31 @@
 		{
 			// Cancelling keeps the dialog open until the text names an existing folder;
 			// Directory.Exists returns false, not an exception, for empty or malformed paths.
+			// A non-empty missing path is offered for creation, and the dialog closes only if
+			// the folder exists afterwards.
 			if (!System.IO.Directory.Exists(pathTextBox.Text))
 			{
-				e.Cancel = true;
-				System.Windows.Forms.MessageBox.Show("Sorry that path is invalid, please type a valid path, e.g. \\");
+				if (pathTextBox.Text.Trim().Length == 0)
+				{
+					e.Cancel = true;
+					System.Windows.Forms.MessageBox.Show("Sorry that path is invalid, please type a valid path, e.g. \\");
+				}
+				else if (System.Windows.Forms.MessageBox.Show(
+					"The folder " + pathTextBox.Text + " does not exist. Do you want to create it?",
+					"Choose folder",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+				{
+					if (!createFolder())
+					{
+						e.Cancel = true;
+					}
+				}
+				else
+				{
+					e.Cancel = true;
+				}
 			}
 			base.OnClosing (e);
 		}
@@ -55,7 +78,8 @@
 
 		/// <summary>
 		/// The TextChanged handler is attached after the initial text is assigned, so statusLabel
-		/// stays blank until the text changes or DownloadPath is set.
+		/// stays blank until the text changes or DownloadPath is set; createButton likewise starts
+		/// disabled until then.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -63,6 +87,7 @@
 			this.pathTextBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.defaultButton = new System.Windows.Forms.Button();
+			this.createButton = new System.Windows.Forms.Button();
 			this.statusLabel = new System.Windows.Forms.Label();
 			// 
 			// pathTextBox
@@ -85,6 +110,14 @@
 			this.defaultButton.Text = "Use Default";
 			this.defaultButton.Click += new System.EventHandler(this.defaultButton_Click);
 			// 
+			// createButton
+			// 
+			this.createButton.Location = new System.Drawing.Point(70, 164);
+			this.createButton.Size = new System.Drawing.Size(91, 22);
+			this.createButton.Text = "Create Folder";
+			this.createButton.Enabled = false;
+			this.createButton.Click += new System.EventHandler(this.createButton_Click);
+			// 
 			// statusLabel
 			// 
 			this.statusLabel.Location = new System.Drawing.Point(185, 97);
@@ -95,6 +128,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.statusLabel);
+			this.Controls.Add(this.createButton);
 			this.Controls.Add(this.defaultButton);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pathTextBox);
@@ -113,6 +147,30 @@
 			pathTextBox.Text = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
 		}
 
+		private void createButton_Click(object sender, System.EventArgs e)
+		{
+			createFolder();
+		}
+
+		/// <summary>
+		/// Creates the folder named in pathTextBox, including any missing parent folders, and
+		/// returns true if it exists afterwards. A failure is reported to the user. checkPath is
+		/// called directly because the text does not change, so TextChanged does not fire.
+		/// </summary>
+		private bool createFolder()
+		{
+			try
+			{
+				System.IO.Directory.CreateDirectory(pathTextBox.Text);
+			}
+			catch (System.Exception)
+			{
+				System.Windows.Forms.MessageBox.Show("Sorry that folder could not be created, please check the path.");
+			}
+			checkPath();
+			return System.IO.Directory.Exists(pathTextBox.Text);
+		}
+
 		private void pathTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			checkPath();
@@ -120,17 +178,20 @@
 
 		/// <summary>
 		/// Uses the same existence test as OnClosing, so "OK" means the dialog will be allowed to
-		/// close.
+		/// close without asking. createButton is enabled only for a missing, non-empty path, the
+		/// same case in which OnClosing offers to create the folder.
 		/// </summary>
 		private void checkPath()
 		{
 			if (System.IO.Directory.Exists(pathTextBox.Text))
 			{
 				statusLabel.Text = "OK";
+				createButton.Enabled = false;
 			}
 			else
 			{
 				statusLabel.Text = "Invalid";
+				createButton.Enabled = pathTextBox.Text.Trim().Length > 0;
 			}
 			
 		}
